If the player sets off the next tutorial's trigger while the current hint is still on screen, nothing notices it. Once the current hint is finished, the next one never appears unless its trigger happens to fire again, so the rest of the group can stall. A next trigger that fires early should count, and its hint should appear as soon as the current one finishes.

TutorialGroup listens to one event at a time. Start subscribes OnTrigger to the current tutorial's trigger, OnTrigger shows the text and swaps that subscription for the finish, and only OnFinish, after moving index on, subscribes to the following trigger. Between a hint appearing and its finish, nobody is listening to the next trigger. If it fires in that window, the event goes nowhere. A trigger that fires once, such as a zone crossed a single time, would then leave the group waiting for good, and every later hint with it.

Take a group with the texts "Move" and "Jump". The first trigger fires, then the second trigger, then the first finish. Today the finish clears "Move", subscribes to the second trigger and waits, so the text stays empty until that trigger fires again. With the change, the second trigger is remembered while "Move" is up, and the first finish clears "Move" and shows "Jump" in the same call. In the ordinary order of first trigger, first finish, second trigger, "Jump" appears on the second trigger both before and after.

I considered subscribing to every trigger in Start and keeping a flag for each tutorial. That would go wrong if two tutorials in a group share a trigger object, because a single firing would count for both. It would also let a trigger far down the group count before the first hint has even been shown. Watching only the next trigger, and only while a hint is up, closes the gap between neighbouring tutorials and keeps the sequence otherwise as it is. A trigger two or more places ahead is still ignored until its turn comes near.

The early handler unsubscribes itself when it fires, so the group does not have to go back to that trigger object later, which helps if the object removes itself after use. If the trigger has not fired by the time of the finish, OnFinish replaces the early handler with OnTrigger, so a later firing shows the hint once. The flag is reset before the remembered hint is shown, since showing it starts watching the tutorial after it. The last tutorial has nothing after it, so the lookup of the following entry needs a bounds check. One limit remains: if the next tutorial's finish also happens early, its hint still appears and waits for that finish to come again.

The serialized tutorials field and the TutorialGroup name stay as they are, which matters because the menu tests look the nested type up by name. The comments that say the finish arms the next trigger, and that only the current trigger is subscribed, need rewording. A test should pin down the early order above, the ordinary order, and three tutorials where the second trigger fires early and the third does not, which shows the flag does not leak from one hint to the next.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial group picked by the stored index, one tutorial at a time: each trigger shows
- * that tutorial's text, and its finish clears the text and arms the next trigger. Shown hints are
- * appended to a history text. An index past the last group runs nothing.
+ * that tutorial's text, and its finish clears the text and moves on to the next tutorial. If the
+ * next trigger has already fired by then, its text follows at once. Shown hints are appended to a
+ * history text. An index past the last group runs nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,22 +40,38 @@
         [SerializeField] private Tutorial[] tutorials;
 
         private int index;
+        // Set when the next tutorial's trigger fires while the current text is still shown.
+        private bool nextTriggered;
 
         private TutorialText text;
 
         public void Start(TutorialText text) 
         {
             this.text = text;
-            // Only the current tutorial's trigger is subscribed; its finish is hooked only after
-            // it triggers.
+            // Until the current tutorial triggers, only its trigger is subscribed; its finish and
+            // the next trigger are hooked once its text is shown.
             tutorials[index].GetTriggerAction += OnTrigger;            
         }
 
         private void OnTrigger() 
         {
+            tutorials[index].GetTriggerAction -= OnTrigger;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
             text.SetText(tutorials[index].text);
-            tutorials[index].GetTriggerAction -= OnTrigger;
             tutorials[index].GetFinishAction += OnFinish;
+
+            if (index + 1 < tutorials.Length)
+                tutorials[index + 1].GetTriggerAction += OnNextTrigger;
+        }
+
+        private void OnNextTrigger()
+        {
+            tutorials[index + 1].GetTriggerAction -= OnNextTrigger;
+            nextTriggered = true;
         }
 
         private void OnFinish()
@@ -64,8 +81,19 @@
             // after the last one no handler remains.
             tutorials[index++].GetFinishAction -= OnFinish;
 
-            if (index < tutorials.Length)
-                tutorials[index].GetTriggerAction += OnTrigger;
+            if (index >= tutorials.Length)
+                return;
+
+            if (nextTriggered)
+            {
+                // The early trigger has already unsubscribed itself.
+                nextTriggered = false;
+                ShowCurrent();
+                return;
+            }
+
+            tutorials[index].GetTriggerAction -= OnNextTrigger;
+            tutorials[index].GetTriggerAction += OnTrigger;
         }
     }
 
